When a LIKE condition fails type checking, the error names only the operator. In a query with several LIKE conditions, nobody can tell which one is wrong or why. The error should also show the offending condition and the type found on its right side.

The LIKE check rejects a right operand that is neither an OqlConstant nor typed as string. At the moment of the throw, everything needed to explain the failure is at hand: both operands, the token and Right.DataType. The message, however, is formatted with Operator alone. Every failing LIKE in a query therefore gives an identical text, and the type that caused the rejection is lost.

I keep the localized message as it is and append a short bracketed description. Putting the details in the exception's Data dictionary would leave the text untouched, but many places that show an error print only the message, so the person who wrote the query would probably never see them. A new localized text would need a change to the message resources. The bracketed part consists of the condition and a type name, so it needs no translation. The condition under which the exception is thrown and its type stay the same; only the text grows. Any code that compares the full message would notice, and that still has to be checked.

Take Name LIKE Amount, where Amount is an identifier typed as int. Today the message carries just LIKE as its detail. With the new lines the same message is followed by [Name LIKE Amount: System.Int32], assuming the operands print as their source text, which they probably do since they are expression nodes. With HasNot set it reads [Name not LIKE Amount: System.Int32], so a negated condition is not mistaken for a plain one.

The check also fires when Right.DataType is null, because null differs from typeof(string). Building the description must not fail there and hide the real error, so a missing type is written as a question mark. Operand text is passed as a format argument, so braces in it do no harm. A test should pin down the int case, the negated case and the null type, and confirm that a constant or string operand still passes without an exception.

@@ -142,7 +142,10 @@
                     // string. LIKE never sets DataType, so it stays at its previous value.
                     if (this.Right.GetType() != typeof(OqlConstant) && this.Right.DataType != typeof(string))
                     {
-                        throw new OqlTypeCheckingException(string.Format(Localizable.Messages.TypeMismatchInExpressionForOperatorP0.Text, Operator));
+                        // The condition and the type found are added to the message, so that one
+                        // LIKE among several can be picked out of a long query.
+                        throw new OqlTypeCheckingException(string.Format(Localizable.Messages.TypeMismatchInExpressionForOperatorP0.Text, Operator)
+                            + " " + DescribeRightTypeMismatch());
                     }
 
                     break;
@@ -176,6 +179,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the condition and the type of its right operand for a type mismatch message.
+        /// </summary>
+        /// <returns>Text such as "[Name not LIKE Amount: System.Int32]".</returns>
+        private string DescribeRightTypeMismatch()
+        {
+            // The right operand may have no type at all, which is written as "?".
+            var rightType = Right.DataType?.ToString() ?? "?";
+
+            return string.Format("[{0} {1}{2} {3}: {4}]", Left, HasNot ? "not " : "", Token, Right, rightType);
         }
 
         /// <summary>
